The plugin host tests show that an unapproved plugin stays out and that a consent token lets an "ask" operation run, but not how far an approval or a token reaches. Nothing checks a script altered under its approved manifest, a plugin rebuilt or given more capabilities after approval, an approval carried over to a later host, or a token minted for another user, plugin or operation. Please cover these cases, so that a host which becomes too generous, or forgets approvals between runs, fails the suite. Existing checks must stay as strict as they are.

The discovery test for approval asks a single question today: is there an approval or not. It writes the echo plugin, discovers and expects 0, records an approval for that same manifest, discovers again and expects 1. A loader that looked up approvals by plugin name alone would satisfy both assertions, although the approval helper describes itself as covering exactly this build, with hash, trust level and capabilities. That description is a promise no assertion in this test holds the host to.

The dispatch side has the same shape. The token there is minted for this user and operation, as its comment says, and the header sums the tests up as running with and without a consent token. A consent engine that accepted any well-formed token would look the same as one that compares the token with the request. The missing input is a perfectly good token that belongs to something else.

So what I want is cases where everything is in order except one thing. If two gates could both refuse a plugin, a count of 0 says little about either. I therefore leave signatures off in all the new discovery cases, as the approval test already does, and arrange the manifest, the file and the approval so that only one of them disagrees.

The first case is the file hash. The manifest is written and approved, then the script on disk gains a trailing Lua comment while plugin.json stays as it was. The approval and the manifest still agree with each other, so only the comparison between the recorded hash and the file can keep the plugin out. I expect 0. Then I write the same plugin again, which restores the same bytes and the same manifest, and expect 1. That second half matters, because it shows that the approval was sound all along and that the altered file was the only obstacle.

The comment as the alteration is deliberate. Garbage appended to a Lua script would probably stop it from parsing, and then a loader that never compared hashes would still return 0 for the wrong reason. With "-- changed" on its own line the script remains valid and behaves the same, so if the hash check vanished the count would become 1 and the test would fail.

The second case is how far an approval reaches, and I make it a theory with three rows. One host records the approval and is disposed, the plugin is changed or left alone, and a second host discovers. With "nothing" the second host must load 1. With "script" the file gets the same trailing comment, but this time the manifest is given the new hash, so the file and plugin.json match and only the approval is out of date. With "capabilities" the script is untouched and the manifest now lists logging. Both of those must load 0.

Using two hosts costs little and tests something that one host cannot. The approval test records its approval and reads it back through one provider, so a store that kept approvals in memory would pass. Here the second provider has only the file under the test's root folder to go by. The "nothing" row is also what gives the other two their meaning: without it, a 0 on the second host could simply mean that the approvals were never read back.

Take the "script" row with concrete values. The approval holds the hash of the script as first written, for name echo and version 1.0.0. After the change, name and version are still those, and only the hash differs. A lookup by name and version would load 1, while the expected result is 0. The test then approves the changed manifest on the second host and expects 1, which rules out the explanation that the rebuilt plugin is broken in some other way. For the "nothing" row I skip that last step, because the plugin is already loaded there, and what a repeated discovery of a loaded plugin counts is not something I want to pin by accident.

That last step assumes a fresh approval for the same plugin name takes effect next to an older one, or replaces it. For "capabilities" the name, version and hash are all equal, so the store has to tell the two records apart by content or let the newer one win. I think it does, since approving an updated plugin is the ordinary thing for an operator to do, but it still has to be checked against the store when the tests first run. If it fails there, the failure points at a real question about the store and is no reason to soften the test. I leave trust level without a row, because the only level I can name with confidence is the standard one that the helpers already use.

For tokens I add a separate theory. The request stays fixed: user u1 executes echo:say on echo, with consent set to ask. Each row changes one part of what the token was minted for: u2 as the user, other as the plugin, or echo:shout as the operation. Varying one part at a time means that a comparison which goes missing makes exactly one row fail. For example, a token for u2 with echo and echo:say would pass an engine that only compares plugin and operation, and that row would then see no error code at all.

I considered putting these rows into the existing dispatch theory instead. It takes a flag for whether there is a token and compares the error code for equality, so it would need several more parameters that mean nothing for most of its rows. The mismatch also differs in what I can assert. Whether the host reports a mismatched token as missing consent or with a code of its own has still to be checked, so I require only that the code starts with CONSENT_. That is enough to prove the plugin was refused on consent grounds and not, say, because the script failed. If the exact code turns out to be settled, tightening this to equality is easy.

The new tests run discovery over the plugins folder five more times, so the long expression for it gets a small helper, and the approval and dispatch tests use it too. Their expected values do not move: still 0 then 1 in the approval test, and the dispatch test still ignores the count. I make the helper async and await inside it, so it depends only on the awaited value being an int, which the comparisons with 0 and 1 already rely on.

The second helper changes the script and returns its path. The file case ignores the path, and the rebuilt case hands it to the hash function, so both alterations are the same bytes and the only difference between the two alterations is whether the manifest follows. That is the distinction I most want a reader to notice.

Two comments need attention. The header describes the dispatch tests as running with and without a token, which would undersell them, so it now mentions tokens for something else and plugins that change under an earlier approval. The note in the host builder, that approvals live in files, now states the consequence the new theory leans on: a later provider sees what an earlier one recorded. Nothing in how the host is built changes.

@@ -3,8 +3,9 @@
  * approvals and plugin folders, and checks the gates a plugin must pass before it runs. Helpers
  * write plugin.json files whose hash comes from the entry file and whose signature comes from the
  * test's own P-256 key, which BuildHost registers as trusted. Approve records an operator approval
- * for a manifest's exact hash. Discovery tests count what DiscoverPluginsAsync loads, dispatch
- * tests call IPluginHost.ExecuteAsync with and without a consent token, and the sandbox tests load
+ * for a manifest's exact hash. Discovery tests count what DiscoverPluginsAsync loads, also after a
+ * plugin changes under an earlier approval. Dispatch tests call IPluginHost.ExecuteAsync without a
+ * consent token, with a matching one and with one for something else, and the sandbox tests load
  * Lua scripts directly with an instruction limit.
  */
 using System.Security.Cryptography;
@@ -97,9 +98,59 @@
 
         // Discovery loads nothing before approval and loads the plugin afterwards on the same
         // provider, so an approval written after the host is built still counts.
-        Assert.Equal(0, await sp.GetRequiredService<IPluginLoader>().DiscoverPluginsAsync(Path.Combine(_root, "plugins")));
-        await Approve(sp, manifest);
-        Assert.Equal(1, await sp.GetRequiredService<IPluginLoader>().DiscoverPluginsAsync(Path.Combine(_root, "plugins")));
+        Assert.Equal(0, await Discover(sp));
+        await Approve(sp, manifest);
+        Assert.Equal(1, await Discover(sp));
+    }
+
+    [Fact]
+    public async Task Script_altered_under_its_approved_manifest_is_not_loaded()
+    {
+        var manifest = WriteLuaPlugin("echo", consent: "allow");
+        await using var sp = BuildHost(requireSignature: false);
+        await Approve(sp, manifest);
+
+        // plugin.json and the approval still agree with each other; only the file differs.
+        AlterScript("echo");
+        Assert.Equal(0, await Discover(sp));
+
+        // Writing the same plugin again restores the approved bytes, and the approval still holds.
+        WriteLuaPlugin("echo", consent: "allow");
+        Assert.Equal(1, await Discover(sp));
+    }
+
+    /// <summary>
+    /// An approval outlives the host it was given on, but holds for one build only. A script
+    /// rebuilt under the same name and version, or a manifest that asks for a further capability,
+    /// waits for an approval of its own.
+    /// </summary>
+    [Theory]
+    [InlineData("nothing", 1)]
+    [InlineData("script", 0)]
+    [InlineData("capabilities", 0)]
+    public async Task Approval_from_an_earlier_host_covers_only_that_build(string change, int loaded)
+    {
+        var approved = WriteLuaPlugin("echo", consent: "allow");
+        await using (var earlier = BuildHost(requireSignature: false))
+            await Approve(earlier, approved);
+
+        // The manifest hash always matches the file here, so approval is the only gate in play.
+        var current = change switch
+        {
+            "script" => approved with { Hash = new ManifestHash { Algorithm = "sha256", Value = HashVerifier.ComputeHash(AlterScript("echo")) } },
+            "capabilities" => approved with { Capabilities = ["logging"] },
+            _ => approved,
+        };
+        WriteManifest(Path.Combine(_root, "plugins", "echo"), current);
+
+        await using var sp = BuildHost(requireSignature: false);
+        Assert.Equal(loaded, await Discover(sp));
+        if (loaded == 0)
+        {
+            // Once approved itself, the changed build loads, so nothing else held it back.
+            await Approve(sp, current);
+            Assert.Equal(1, await Discover(sp));
+        }
     }
 
     /// <summary>
@@ -117,7 +168,7 @@
         var manifest = WriteLuaPlugin("echo", consent);
         await using var sp = BuildHost(requireSignature: false);
         await Approve(sp, manifest);
-        await sp.GetRequiredService<IPluginLoader>().DiscoverPluginsAsync(Path.Combine(_root, "plugins"));
+        await Discover(sp);
 
         // A token minted for this user and operation (as the consent dialog does) answers "ask".
         var token = withToken
@@ -137,6 +188,34 @@
         Assert.Equal(expectedError, result.ErrorCode);
         if (expectedError is null)
             Assert.Equal("hi u1", result.Item!.RootElement.GetProperty("echo").GetString());
+    }
+
+    /// <summary>
+    /// A token answers "ask" only for the user, plugin and operation it was minted for. The request
+    /// is always u1 running echo:say on echo, and each row changes one of the three in the token.
+    /// </summary>
+    [Theory]
+    [InlineData("u2", "echo", "echo:say")]
+    [InlineData("u1", "other", "echo:say")]
+    [InlineData("u1", "echo", "echo:shout")]
+    public async Task Consent_token_minted_for_something_else_does_not_answer_ask(string user, string plugin, string operation)
+    {
+        var manifest = WriteLuaPlugin("echo", consent: "ask");
+        await using var sp = BuildHost(requireSignature: false);
+        await Approve(sp, manifest);
+        Assert.Equal(1, await Discover(sp));
+
+        var result = await sp.GetRequiredService<IPluginHost>().ExecuteAsync("echo", new PluginRequest
+        {
+            Operation = PluginOperation.Execute,
+            OperationString = "echo:say",
+            Parameters = JsonDocument.Parse("""{"text":"hi"}"""),
+            Context = ScopeContext.FromAuthenticated("u1", "t1"),
+            ConsentToken = sp.GetRequiredService<IConsentEngine>().CreateSignedToken("user-approved", user, plugin, operation, "c1"),
+        });
+
+        // Refused on consent, not by a failure inside the script.
+        Assert.StartsWith("CONSENT_", result.ErrorCode);
     }
 
     /// <summary>
@@ -190,7 +269,7 @@
     private ServiceProvider BuildHost(bool requireSignature)
     {
         // Each call builds a separate provider, but consent and approvals live in files under
-        // _root.
+        // _root, so a later provider sees what an earlier one recorded.
         var services = new ServiceCollection().AddLogging();
         services.AddSingleton<IConfiguration>(new ConfigurationBuilder().Build());
         services.AddSingleton<IConsentStore>(new FileConsentStore(Path.Combine(_root, "consent.json")));
@@ -207,6 +286,21 @@
             o.TrustedKeys.Add(new TrustedPublicKey { KeyId = "test", PublicKeyPem = _publisherKey.ExportSubjectPublicKeyInfoPem() });
         });
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>Runs discovery over this test's plugins folder and returns how many it loaded.</summary>
+    private async Task<int> Discover(IServiceProvider sp) =>
+        await sp.GetRequiredService<IPluginLoader>().DiscoverPluginsAsync(Path.Combine(_root, "plugins"));
+
+    /// <summary>
+    /// Appends a Lua comment to the plugin's script and returns its path. The bytes change, but the
+    /// script stays valid, so only a hash can tell the difference.
+    /// </summary>
+    private string AlterScript(string name)
+    {
+        var script = Path.Combine(_root, "plugins", name, name + ".plugin.lua");
+        File.AppendAllText(script, "\n-- changed\n");
+        return script;
     }
 
     /// <summary>The operator's approval of exactly this build (hash, trust level, capabilities).</summary>
